A drone that respawns appears at its team's spawn with full health and can be shot again at once, so campers at a spawn can kill it over and over. Add an optional, per-drone grace period after a respawn during which it takes no damage. It stays off by default.

Today `GetDamaged` runs on the server and has only two guards. One returns when this is not the server. The other returns when `health <= 0`. After that it only checks team colour before applying damage. `ForceRespawn` sets health back to `maxHealth`, shows the drone again through `RpcRespawn` and moves it with `BackToSpawn`. Nothing marks the drone as freshly respawned, so the first hit after the respawn lands in full.

I want a plain public setting, `spawnProtection`, in seconds. I also want a private server-side deadline, `protectedUntil`. `ForceRespawn` sets the deadline to `Time.time + spawnProtection`, and `GetDamaged` returns early while `Time.time` is before it. I considered a coroutine that flips a bool, like the coroutines the boosts use to change and later restore their mods. A single timestamp is simpler, though. It cannot be left stuck if a coroutine is stopped, and a second respawn just overwrites it. Both the write and the read happen only on the server: `ForceRespawn` is `[Server]`, and `GetDamaged` bails out on clients. So no RPC is needed. I declare the two fields next to `GetDamaged`, which is the only reader, and I update its doc comment to say a protected drone takes nothing.

The default is 0 so existing games and rule tests keep their numbers. The drone rule tests call `GetDamaged` and the boosts directly. With 0, the deadline equals the respawn time, and the strict `<` makes the check false at once. A drone that has never respawned has a deadline of 0, which never blocks. Resurrected drones go through `Resurrected`, not `ForceRespawn`, so they stay unprotected for now. Enemies never respawn, so they are unaffected. A test should set `spawnProtection` to 2, call `ForceRespawn`, and check that a hit inside the window leaves health untouched while a hit after it applies.

Example: `spawnProtection` is 2, the drone respawns at time 50, and it is hit for 10 at time 51 by an attacker with both mods at 1, with its own `armorMod` at 1. Today health goes from 100 to 90. With the new lines `protectedUntil` is 52 and health stays at 100. At time 52, `52 < 52` is false and health drops to 90.

@@ -48,13 +48,21 @@
 		playName = newName;
 	}
 
+	// Seconds a respawned drone takes no damage; 0 turns the protection off.
+	public float spawnProtection = 0;
+	// Server time until which the drone is spared, set by ForceRespawn.
+	float protectedUntil = 0;
+
 	/// <summary>
 	/// Runs only on the server. The source's damageMod and damageStat and this target's armorMod
 	/// scale the damage. For example, 10 damage from a bot of difficulty 0.8 to another is
-	/// 10 * 0.8 * 1.2 = 9.6.
+	/// 10 * 0.8 * 1.2 = 9.6. A drone still under spawn protection takes nothing.
 	/// </summary>
 	public void GetDamaged (float damage, GameObject source) {
 		if (!isServer || health <= 0) {
+			return;
+		}
+		if (Time.time < protectedUntil) {
 			return;
 		}
 		if (source != null && source.GetComponent<Health> () != null) {
@@ -204,6 +212,8 @@
 		}
 		RpcSetHealth (maxHealth);
 		RpcRespawn ();
+		// A short grace period, so the drone is not shot again at its spawn at once.
+		protectedUntil = Time.time + spawnProtection;
 		BackToSpawn ();
 	}
 
